The report tests leave several gaps. The saved-report test runs only with a capitalised ".PDF" path, so a plain lower-case path is never exercised. It checks the title text of three reports but never that each saved file is really a PDF. It never reads the FDF back through the program's own FDF parser. The parser test covers escaped parentheses but not an escaped backslash, including one just before a closing parenthesis. It also leaves its temporary file behind. These cases should be covered so that regressions in saving, naming or parsing show up.

The saved-report test starts the program with the pdf path `x + ".PDF"` and expects four files: the path itself, `_IDC.pdf`, `_2.pdf` and `_fdf.pdf`. It then expects the recorded list of opened files to match them. Its comment says the extension is in capitals on purpose, so the program evidently recognises the extension whatever its case. Yet the ordinary lower-case path is never tried. If case handling broke in the other direction, for example by matching only the capitalised form, no test would notice.

I want one body run with both spellings rather than a copy of the test. Turning the `[Fact]` into a `[Theory]` with `InlineData(".PDF")` and `InlineData(".pdf")` does this. The first expected report name becomes `x + extension` instead of the literal. With ".PDF" the expected list is the one written today. With ".pdf" the first entry becomes `x + ".pdf"` and the other three are unchanged. Each run draws its own `NuevoNif`, so the two runs never share file names. The shared `abiertos` record is deleted at the start of each run, and the class sits in the "Sistema" collection, so the runs do not overlap.

A second theory case could collide if the program rebuilt the first name with its own fixed extension. The assertion on `File.ReadAllLines(abiertos)` would then fail for the lower-case run, and that is exactly the behaviour I want to pin down. The summary comment has to change with this, since it names a single spelling. I reword it to say that any case of the extension works, and that the FDF is checked both as the parser reads it and as its filled PDF.

The content checks look for "(Resolucion - Alta)" and the other titles inside the files' text. That shows the right report went to the right name, but a text file holding the title would pass as well. I add a loop over all four entries of `informes` that asserts each file's text starts with "%PDF-". This includes the filled FDF output, which the PdfSharp block already opens but only after the others. The loop reads the files the same way the existing asserts do, with `File.ReadAllText`, so it needs no new dependency.

For the FDF, the test checks the raw text for `/V (nif) /T (NIF)`. It also reads the filled PDF's AcroForm fields. The program's own reader, `FDFParser.Parse`, is only tried on a hand-written file, never on one the program produced. So I parse `x + ".fdf"` after the raw-text check and assert that `Fields["NIF"]` is the NIF and `Fields["ACCION"]` is "Alta". These are the same two values the AcroForm block expects. Writer and reader are then checked against each other. A change to how values are written, such as new escaping, would have to be matched in the parser.

The parser test has its own gaps. It writes a fixed FDF to `Path.GetTempFileName()` and never deletes it, so every run leaves a file in the temp directory. It also covers only `\(` and `\)`. PDF string syntax escapes a backslash as `\\`, and the test's name promises that escapes are removed, so `\\` must come out as one backslash. The tricky case is an escaped backslash right before the closing parenthesis. In the FDF text `(a\\)` the value is `a\` and the string ends there. A parser that treats every `\)` as an escaped parenthesis reads `\)` there and runs past the end of the value. That would swallow the `/T` that follows, or the next field.

To add cases without copying the FDF skeleton, I move the header, the `/F` URL and the `/Fields` wrapper into a private helper. The helper takes only the field dictionaries, writes the file, parses it and deletes it in a `finally`. With the existing fields the text it writes is character for character the same as today's. `"/Fields [ " + campos + "] >> >>"` rebuilds the same spacing because the field text ends with a space. The existing assertions on the URL, on "a(b)" and on the last "D" value winning stay as they are.

The new fact feeds three fields. `R` has the FDF value `(c:\\d\\e)`, which should become `c:\d\e`. `P` has `(\)\()`, which should become `)(` and shows the parenthesis escapes also work at the edges of a value. `B` has `(a\\)`, which should become `a\`. `B` is the last field on purpose, just before the closing bracket. If the parser misreads its end, it cannot find a well-formed `/T (B)`, and the lookup of "B" fails rather than quietly giving a wrong value. In the C# literals each FDF backslash is doubled once more, so `(c:\\d\\e)` is written as `"(c:\\\\d\\\\e)"`.

The helper deletes the file after `Parse` returns. That assumes `Parse` reads the file completely and does not keep a handle open. Since it returns a plain data object with `Url` and `Fields`, that is probably so. If it held the file, the delete would fail on some platforms, and that would itself be worth knowing.

I leave the window test as it is. Its count of new windows and its screen reading are already tuned. Any statement about where the FDF download lands would rest on browser behaviour outside the program. Nothing here drops or loosens an existing check. Every old assertion stays, and the theory runs the original ".PDF" case unchanged. No new import is needed: `Theory` and `InlineData` come from Xunit, which the file already uses, and `Assert.StartsWith` is part of it too.

What the new tests pin down is this. A lower-case ".pdf" path produces and opens the same four files in the same order. Every saved report is a real PDF. The FDF the program writes parses back to the NIF and the action. The parser turns `\\` into one backslash and ends a string at a `)` that follows an escaped backslash.

@@ -17,22 +17,30 @@
         }
 
         /// <summary>
-        /// With a pdf path (here its extension in capitals) each report is saved under its name and
-        /// opened (xdg-open, which the tests only record), the FDF too as its filled PDF, and the
-        /// program goes on.
+        /// With a pdf path, its extension in capitals or not, each report is saved under its name as
+        /// a PDF and opened (xdg-open, which the tests only record), the FDF too, read back by the
+        /// parser and as its filled PDF, and the program goes on.
         /// </summary>
-        [Fact]
-        public void ConRutaPdfCadaInformeSeGuardaYSeAbre() {
+        [Theory]
+        [InlineData(".PDF")]
+        [InlineData(".pdf")]
+        public void ConRutaPdfCadaInformeSeGuardaYSeAbre(string extension) {
             string nif = Sistema.NuevoNif(), x = Path.Combine(Path.GetTempPath(), nif), abiertos = Path.Combine(sistema.Casa, "abiertos");
             File.Delete(abiertos);
-            using (Programa p = sistema.Arranca(Sistema.Alta("Alta", nif, DateTime.Today), Sistema.Atr01, x + ".PDF")) {
-                string[] informes = { x + ".PDF", x + "_IDC.pdf", x + "_2.pdf", x + "_fdf.pdf" };
+            using (Programa p = sistema.Arranca(Sistema.Alta("Alta", nif, DateTime.Today), Sistema.Atr01, x + extension)) {
+                string[] informes = { x + extension, x + "_IDC.pdf", x + "_2.pdf", x + "_fdf.pdf" };
                 Programa.Espera(() => File.Exists(abiertos) && File.ReadAllLines(abiertos).Length == 4, "los cuatro informes abiertos");
                 Assert.Equal(informes, File.ReadAllLines(abiertos));
                 Assert.Contains("(Resolucion - Alta)", File.ReadAllText(informes[0]));
                 Assert.Contains("(Informe de Datos para la Cotizacion - Alta)", File.ReadAllText(informes[1]));
                 Assert.Contains("(Justificante - Alta)", File.ReadAllText(informes[2]));
+                foreach (string informe in informes) {
+                    Assert.StartsWith("%PDF-", File.ReadAllText(informe));
+                }
                 Assert.Contains("/V (" + nif + ") /T (NIF)", File.ReadAllText(x + ".fdf"));
+                FDFData fdf = FDFParser.Parse(x + ".fdf");
+                Assert.Equal(nif, fdf.Fields["NIF"]);
+                Assert.Equal("Alta", fdf.Fields["ACCION"]);
                 using (PdfDocument pdf = PdfReader.Open(informes[3], PdfDocumentOpenMode.Import)) {
                     var campos = pdf.AcroForm.Elements.GetArray("/Fields").Elements.Items
                         .Select(r => (PdfDictionary)((PdfReference)r).Value).ToDictionary(d => d.Elements.GetString("/T"), d => d.Elements.GetString("/V"));
@@ -89,13 +97,35 @@
 
         [Fact]
         public void FdfParserQuitaLosEscapesYSeQuedaConElUltimoValor() {
-            string fdf = Path.GetTempFileName();
-            File.WriteAllText(fdf, "%FDF-1.2\n1 0 obj\n<< /FDF << /F (http://127.0.0.1/a.pdf) /Fields [ << /V (a\\(b\\)) /T (N) >> "
-                + "<< /V (1) /T (D) >> << /V (2) /T (D) >> ] >> >>\nendobj\n");
-            FDFData datos = FDFParser.Parse(fdf);
+            FDFData datos = Parsea("<< /V (a\\(b\\)) /T (N) >> << /V (1) /T (D) >> << /V (2) /T (D) >> ");
             Assert.Equal("http://127.0.0.1/a.pdf", datos.Url);
             Assert.Equal("a(b)", datos.Fields["N"]);
             Assert.Equal("2", datos.Fields["D"]);
         }
+
+        /// <summary>
+        /// An escaped backslash is one backslash, also right before the parenthesis that closes
+        /// the value: that parenthesis ends it and is not taken as escaped.
+        /// </summary>
+        [Fact]
+        public void FdfParserQuitaElEscapeDeLaBarraTambienAlFinal() {
+            FDFData datos = Parsea("<< /V (c:\\\\d\\\\e) /T (R) >> << /V (\\)\\() /T (P) >> << /V (a\\\\) /T (B) >> ");
+            Assert.Equal("c:\\d\\e", datos.Fields["R"]);
+            Assert.Equal(")(", datos.Fields["P"]);
+            Assert.Equal("a\\", datos.Fields["B"]);
+        }
+
+        /// <summary>
+        /// Writes an FDF with the given fields to a temporary file, parses it and deletes it.
+        /// </summary>
+        private static FDFData Parsea(string campos) {
+            string fdf = Path.GetTempFileName();
+            try {
+                File.WriteAllText(fdf, "%FDF-1.2\n1 0 obj\n<< /FDF << /F (http://127.0.0.1/a.pdf) /Fields [ " + campos + "] >> >>\nendobj\n");
+                return FDFParser.Parse(fdf);
+            } finally {
+                File.Delete(fdf);
+            }
+        }
     }
 }
